PolygonMarker.Merge folds overlapping markers together however different their widths are, and the result carries only the smallest one. A wide stretch that merely touches a narrow spot is then reported as if all of it were that narrow. Callers should be able to pass a limit on the width difference when merging. Overlapping markers are then joined only as long as all the widths that went into one result lie within that limit, also across several merges in a row. A negative or NaN limit is rejected. Calls without a limit must give the same results as today.

Merge decides on overlap alone. For each incoming marker it collects every kept marker that GeometryOperator.Overlaps accepts, unites the polygons, lowers minWidth to the smallest value it meets, and replaces the kept markers by the union. Nothing in that path looks at how far apart the widths are before joining. The width matters only afterwards, when the smaller number wins.

That is reasonable when the caller wants one outline per cluster, but it loses information when widths vary a lot. The documented example shows it: A with width 10 and B with width 6 overlap, and the result is their union with width 6. All of A is now labelled 6, although only B is that narrow. In a shape that narrows gradually, one long chain of overlapping markers can end up as a single polygon with the width of its tightest point.

So I want a second form of Merge that takes a maximum width difference. The existing one-argument form has to stay, because the form code in SkeletonToolForm calls PolygonMarker.Merge(minWidthPolygons) and must keep getting what it gets now. I let it delegate with positive infinity as the limit, so there is one algorithm instead of two. An overload also keeps the old signature for anything already compiled against it, which an optional parameter would not.

The obvious rule would be to compare the incoming marker's minWidth with the kept marker's minWidth. That drifts. Take widths 10, 8 and 6 in a chain, each overlapping the one before, with a limit of 3. The first two join and the union carries 8. The third is only 2 away from 8, so it would join too, and the result would cover widths 10 to 6, a spread of 4. A limit that can be walked past in small steps is not much of a limit, and it would fail exactly on gradually narrowing shapes.

To prevent that I need the largest width that went into each kept marker, because minWidth already gives the smallest. I do not want another field on PolygonMarker for this. The form code fills markers through resultPolygon and minWidth directly, and a struct local that is assigned field by field without a constructor stops compiling when a field appears. The value is also only of interest while merging. A widestList local to the method, kept in step with finalList by index, is enough.

The same concern applies within a single step, when one incoming marker bridges two kept ones. Each may be within the limit of the incoming marker while the two are too far from each other. So I carry a narrowest and a widest value that start at the incoming marker's width and grow with every kept marker accepted. A candidate is tested against that growing range, in the order of finalList. This is greedy, and with a limit the outcome depends on the input order, but the method is a single pass already and I would rather keep that than search for a best grouping.

With a limit of 3 the chain of 10, 8 and 6 now gives two markers: the union of the first two with width 8, and the third alone with width 6, since 10 minus 6 is 4. Under the present lines the same input gives one marker with width 6. For the bridging case, kept markers of 10 and 6 lie apart and an incoming 8 overlaps both. The 10 joins first, the 6 is then refused, and the list becomes the 6 followed by the union with width 8. Today all three collapse into one polygon with width 6.

Removal has to change with the second list. The present code calls finalList.Remove, which looks for the first equal struct and tells me nothing about its position, so widestList could not follow. I collect indices instead of copies and call RemoveAt on both lists from the back, so that earlier indices stay valid. The survivors keep their order and the union still goes to the end, as before.

Some values need care. I skip a candidate when the spread is greater than the limit, rather than accepting it when it is smaller or equal. With infinite or NaN widths the spread can be NaN, and written this way the unlimited call still goes on to the overlap test as it does now. For the same reason I leave the minWidth comparison in the union loop alone. A spread exactly equal to the limit joins, and a limit of 0 joins only equal widths. A negative or NaN limit has no useful meaning, so I throw ArgumentOutOfRangeException for it; the System import is already there.

Tests should pin down that the one-argument call still turns 10 and 6 into one marker of width 6, and that the chain and the bridging case with a limit of 3 give the two lists above, order included. They should also cover a spread that exactly meets the limit, and the rejection of negative and NaN limits. The header comment says every overlapped kept marker is united, so it needs a sentence on the limit, and the new overload should document that the limit holds for the whole group, with a short example.

@@ -2,7 +2,8 @@
  * Pairs a result geometry with the smallest width it stands for, either as a polygon marker or as
  * a line marker; a null geometry means no result. Merge folds overlapping polygon markers together
  * in one pass. Each incoming marker is united with every kept marker it overlaps, and those kept
- * markers are replaced by the union, which keeps the smallest width among them.
+ * markers are replaced by the union, which keeps the smallest width among them. With a limit on the
+ * width difference, overlapping markers stay apart when their widths would spread beyond it.
  */
 using QUARONEX.LibGo.Vector;
 using System;
@@ -22,41 +23,75 @@
         /// </summary>
         public static List<PolygonMarker> Merge(List<PolygonMarker> markerGeometry)
         {
+            return Merge(markerGeometry, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Merges overlapping markers only while all widths that went into one result differ by at
+        /// most maxWidthDifference. Kept markers are tried in list order, so the grouping depends
+        /// on the order of the input.
+        /// Example: a chain A (width 10), B (width 8), C (width 6), each overlapping the one
+        /// before, gives [A∪B with width 8, C] for a limit of 3.
+        /// </summary>
+        public static List<PolygonMarker> Merge(List<PolygonMarker> markerGeometry, double maxWidthDifference)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxWidthDifference >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidthDifference));
+            }
+
             var finalList = new List<PolygonMarker>();
+            // Largest width that went into the marker at the same index of finalList.
+            var widestList = new List<double>();
 
             foreach (var marker in markerGeometry)
             {
-                var overlappedList = new List<PolygonMarker>();
-                foreach (var final in finalList)
+                var overlappedIndices = new List<int>();
+                var narrowest = marker.minWidth;
+                var widest = marker.minWidth;
+                for (var i = 0; i < finalList.Count; i++)
                 {
+                    var final = finalList[i];
+                    var newNarrowest = Math.Min(narrowest, final.minWidth);
+                    var newWidest = Math.Max(widest, widestList[i]);
+                    if (newWidest - newNarrowest > maxWidthDifference)
+                    {
+                        continue;
+                    }
                     if (GeometryOperator.Overlaps(marker.resultPolygon, final.resultPolygon, GeoOpCheckMode.FullCheck))
                     {
-                        overlappedList.Add(final);
+                        overlappedIndices.Add(i);
+                        narrowest = newNarrowest;
+                        widest = newWidest;
                     }
                 }
-                if (overlappedList.Count > 0)
+                if (overlappedIndices.Count > 0)
                 {
                     var mergedMarker = marker;
-                    foreach (var merge in overlappedList)
+                    foreach (var index in overlappedIndices)
                     {
+                        var merge = finalList[index];
                         mergedMarker.resultPolygon = GeometryOperator.ComputeUnion(mergedMarker.resultPolygon, merge.resultPolygon, GeoOpCheckMode.FullCheckExceptionOnInvalid).GetPolygonComponents();
                         if (merge.minWidth < mergedMarker.minWidth)
                         {
                             mergedMarker.minWidth = merge.minWidth;
                         }
                     }
-                    foreach (var delete in overlappedList)
+                    // Back to front, so that the indices still to be removed stay valid.
+                    for (var i = overlappedIndices.Count - 1; i >= 0; i--)
                     {
-                        // Remove compares the structs field by field and drops the first equal
-                        // entry.
-                        finalList.Remove(delete);
+                        finalList.RemoveAt(overlappedIndices[i]);
+                        widestList.RemoveAt(overlappedIndices[i]);
                     }
                     finalList.Add(mergedMarker);
+                    widestList.Add(widest);
 
                 }
                 else
                 {
                     finalList.Add(marker);
+                    widestList.Add(marker.minWidth);
                 }
             }
 
